IWtWebSvcRuntimeService puts every kind of request into one contract: endpoint lookup with extension parameters, contract-bound endpoints, configuration data, operative data, historical data and history readers. Code that needs only operative data must still accept the whole service, and a substitute for it has to implement all the other queries too. We want each kind of request to be available through its own small public contract, so that a consumer can state exactly what it depends on. The full service contract must still cover everything, and existing callers and the existing implementation must compile and behave as before.

IWtWebSvcRuntimeService extends IWebSvcRuntimeService and INamed and declares all of its wide-track queries directly in its own body. These queries serve different purposes. QueryAsyncEndpointById takes an IDictionary of WtExtensionParam values and returns an endpoint. QueryAsyncEndpointById_OperativeData takes a runtimeId and a holdingTime and returns a data model. QueryEndpointHistoricalAsyncReader returns a reader for one attribute of one tag. The only internal grouping is a region for the special data modes, and a region means nothing to the type system.

The actual consumers are much narrower than this contract. The data access group runtime in the connector project calls QueryAsyncEndpointById_OperativeData, the history load helper there calls QueryEndpointHistoricalSyncReader, and WtWebSvcRuntimeHistoricalReader calls QueryAsyncEndpointById_HistoricalData. Each of these calls belongs to a different kind of request. With the present declaration, the only interface that offers any of them is the complete service, so a signature cannot say which part the consumer really uses.

I want to divide the contract by kind of request and rebuild the full service from the parts. There are six parts: endpoints with extension parameters, contract-bound endpoints, configuration data, operative data, historical data, and history readers. IWtWebSvcRuntimeService then inherits all six, together with IWebSvcRuntimeService and INamed, and has an empty body. Every query keeps its name, parameters and return type and is still reachable through the full service.

The obvious alternative is to leave the big interface alone and declare small interfaces that repeat some of its methods. That is worse. A service object would not convert to a small interface unless the implementing class listed it as well, and the same signature would have to be maintained in two places. When the full contract inherits the parts, any IWtWebSvcRuntimeService reference converts implicitly to each part, and each query is declared once.

I also considered only two parts, one for endpoints and one for everything in the special data region. This would leave a consumer of operative data tied to the history readers, which need a WtTagItem and an attribute name. The region title already distinguishes several data modes, and the parameters differ as well: the configuration query takes a browseId and a runtimeId, while the operative query takes a runtimeId and a holdingTime. One contract per mode follows a division that the declarations already have.

Historical data and history readers stay apart for a more specific reason. WtWebSvcRuntimeHistoricalReader asks the service for the historical data model, and it is probably the class behind the reader queries. Such a reader needs access to the model, but it has no need to ask for further readers. If both queries shared one contract, that distinction would be lost exactly where it is most useful. With two contracts, a reader can depend on IWtWebSvcRuntimeHistoricalSource alone.

Source compatibility depends on how C# treats inherited interface members. WtWebSvcRuntimeService lists IWtWebSvcRuntimeService in its declaration, so it also implements the inherited parts, and its public methods satisfy them by matching signatures. A call such as QueryAsyncEndpointById_OperativeData through the full service finds the inherited member. The class needs no change for this. The one form that would stop compiling is an explicit implementation qualified with IWtWebSvcRuntimeService. The methods I know of in that class are ordinary public methods, but the remaining ones still have to be checked.

Overloads need some thought, because IWebSvcRuntimeService becomes a sibling of the new parts instead of only their base. The inherited QueryAsyncEndpointById appears to take an id, an assembly name, a callback and a synchronize object, while the wide-track version adds extParams as a fifth argument. A call with four arguments can therefore bind only to the former, and a call with five only to the latter. The same extra argument separates the other extended lookups, so I expect no ambiguity, and rebuilding the callers will confirm it.

Take a component whose constructor needs operative data and which later calls QueryAsyncEndpointById_OperativeData(runtimeId, TimeSpan.Zero). Under the present lines its parameter must be IWtWebSvcRuntimeService, and a test substitute must also provide the configuration query, the historical query, the readers and the endpoint lookups. Under the new lines the parameter can be IWtWebSvcRuntimeOperativeSource, and the substitute implements that one method. In both cases the real service receives the same runtimeId and the same zero holding time.

As a second example, suppose a variable named service has the type IWtWebSvcRuntimeService. Assigning it to an IWtWebSvcRuntimeConfigSource variable needs no cast, and QueryAsyncEndpointById_ConfigData(browseId, runtimeId) on that variable reaches the same method as a call on service. Today no such narrower type exists. The opposite direction stays deliberately closed: a configuration source does not convert implicitly to the full service, because nothing guarantees that it can answer the other queries.

The parts do not inherit INamed or IWebSvcRuntimeService. If the operative contract carried a name or the base endpoint lookups, every substitute would again have to supply members that its consumer never uses. Code that needs both the name and the data queries can go on using the full service. I also keep the word Source in the new names, since IWtWebSvcRuntimeEndpointOperative, for example, already denotes the returned data, and the provider of the data must not be confused with the data itself.

The remaining work in this place is documentation and layout. The service heading moves to the composed interface, because that is still the declaration it describes. The region for special data modes now encloses the four interfaces that belong to those modes, so it stays useful for navigation. Each part gets a summary that says what it provides. Consumers are not switched to the narrow contracts here; each can change its own parameter type later, without coordination.

Tests should mostly pin down the shape of the contracts. A compile-time check can assign a full service reference to each of the six parts. A small substitute that implements only the operative contract shows that a consumer can work without the rest. One behavioural check is worth having too: calling the same query through the full service and through the narrow contract must pass identical arguments to the implementation. One caveat is that reflection over IWtWebSvcRuntimeService alone no longer lists the inherited methods, so any such use, which seems unlikely, has to be checked.

@@ -13,9 +13,17 @@
 namespace Ralvatix.ObjectModel.WebServiceWideTrack.Runtime
 {
 	// =======================================
-	// Service (метаданные):
+	// Отдельные виды запросов к сервису:
 	//
-	public interface IWtWebSvcRuntimeService : IWebSvcRuntimeService, INamed
+
+	/// <summary>
+	/// Источник конечных точек, запрашиваемых с дополнительными параметрами расширения клиента.
+	/// Предназначен для потребителей, которым нужна только сама конечная точка
+	/// </summary>
+	/// <remarks>
+	/// Входит в состав полного интерфейса сервиса <see cref="IWtWebSvcRuntimeService"/>
+	/// </remarks>
+	public interface IWtWebSvcRuntimeEndpointSource
 	{
         /// <summary>
 		/// Запрос узла типа "конечной точки" по имени
@@ -56,6 +64,17 @@
 		/// <param name="extParams">Дополнительные параметры расширения клиента для обмена с сервисом</param>
 		/// <returns>Запрошенная конечная точка или null - если конечная точка не найдена</returns>
 		IWebSvcRuntimeEndpointAsync QueryAsyncEndpointById(Guid id, string assemblyFullName, IWebSvcRuntimeAsyncCallback callback, ISynchronizeInvoke synchronize, IDictionary<WtExtensionParam, object> extParams);
+	}
+
+	/// <summary>
+	/// Источник асинхронных конечных точек, привязанных к конкретному контракту сервиса
+	/// (WTWebServiceBrowseContract или WTWebServiceRuntimeContract)
+	/// </summary>
+	/// <remarks>
+	/// Входит в состав полного интерфейса сервиса <see cref="IWtWebSvcRuntimeService"/>
+	/// </remarks>
+	public interface IWtWebSvcRuntimeContractSource
+	{
         
         /// <summary>
 		/// Асинхронный запрос узла типа "конечной точки" по ее Id для WTWebServiceBrowseContract
@@ -77,8 +96,19 @@
 		/// <param name="extParams">Дополнительные параметры расширения клиента для обмена с сервисом</param>
 		/// <returns>Запрошенная конечная точка или null - если конечная точка не найдена или имя Id задан некорректно</returns>
 		IWTWebServiceRuntimeEndpointAsync QueryAsyncEndpointByIdOnContract_IWTWebServiceRuntime(Guid id, string assemblyFullName, IWebSvcRuntimeAsyncCallback callback, ISynchronizeInvoke synchronize, IDictionary<WtExtensionParam, object> extParams);
-
-		#region		Специальный режим данных (ДА, ОП, ИД):
+	}
+
+	#region		Специальный режим данных (ДА, ОП, ИД):
+
+	/// <summary>
+	/// Источник данных Browse.
+	/// Для запроса требуются идентификаторы обеих конечных точек: Browse и Runtime
+	/// </summary>
+	/// <remarks>
+	/// Входит в состав полного интерфейса сервиса <see cref="IWtWebSvcRuntimeService"/>
+	/// </remarks>
+	public interface IWtWebSvcRuntimeConfigSource
+	{
 
 		/// <summary>
 		///  Получить данные Browse для запрашиваемого тэга
@@ -87,6 +117,16 @@
 		/// <param name="runtimeId">Ид Runtime конечной точки</param>
 		/// <returns>Интерфейс данных Browse</returns>
 		IWtWebSvcRuntimeEndpointConfig QueryAsyncEndpointById_ConfigData(Guid browseId, Guid runtimeId);
+	}
+
+	/// <summary>
+	/// Источник данных Operative
+	/// </summary>
+	/// <remarks>
+	/// Входит в состав полного интерфейса сервиса <see cref="IWtWebSvcRuntimeService"/>
+	/// </remarks>
+	public interface IWtWebSvcRuntimeOperativeSource
+	{
 
         /// <summary>
 		///  Получить данные Operative для запрашиваемого тэга
@@ -95,6 +135,17 @@
 		/// <param name="holdingTime">Время, в течение которого сохраняется модель данных (если 0 - модель данных существует вечно) </param>
 		/// <returns>Интерфейс данных Operative</returns>
 		IWtWebSvcRuntimeEndpointOperative QueryAsyncEndpointById_OperativeData(Guid runtimeId, TimeSpan holdingTime);
+	}
+
+	/// <summary>
+	/// Источник модели исторических данных.
+	/// Читатели истории по атрибуту тэга предоставляет <see cref="IWtWebSvcRuntimeHistoryReaderSource"/>
+	/// </summary>
+	/// <remarks>
+	/// Входит в состав полного интерфейса сервиса <see cref="IWtWebSvcRuntimeService"/>
+	/// </remarks>
+	public interface IWtWebSvcRuntimeHistoricalSource
+	{
 
         /// <summary>
 		///  Получить исторические данные для запрашиваемого тэга
@@ -103,6 +154,17 @@
 		/// <param name="holdingTime">Время, в течение которого сохраняется модель данных (если 0 - модель данных существует вечно) </param>
 		/// <returns>Интерфейс исторических данных</returns>
 		IWtWebSvcRuntimeEndpointHistorical QueryAsyncEndpointById_HistoricalData(Guid runtimeId, TimeSpan holdingTime);
+	}
+
+	/// <summary>
+	/// Источник синхронных и асинхронных читателей исторических данных
+	/// для указанного атрибута тэга
+	/// </summary>
+	/// <remarks>
+	/// Входит в состав полного интерфейса сервиса <see cref="IWtWebSvcRuntimeService"/>
+	/// </remarks>
+	public interface IWtWebSvcRuntimeHistoryReaderSource
+	{
 
 		/// <summary>
 		/// Запрос синхронного читателя исторических данных из конечной точки WT WebService модели.
@@ -129,7 +191,25 @@
 		/// <returns>Асинхронный читатель исторических данных, которые будут представлены для указанного атрибута тэга и которые могут обновляться по запросу</returns>
 		/// <exception cref="ObjectModelException">Ошибка работы с информационной моделью верхнего уровня</exception>
 		IHistoryAsyncReader QueryEndpointHistoricalAsyncReader(Guid runtimeId, WtTagItem tag, string attributeName, bool isRefresh, TimeSpan holdingTime);
-
-		#endregion		
+	}
+
+	#endregion
+
+	// =======================================
+	// Service (метаданные):
+	//
+
+	/// <summary>
+	/// Полный интерфейс сервиса, объединяющий все виды запросов.
+	/// Если потребителю нужен только один вид запросов, достаточно соответствующего базового интерфейса
+	/// </summary>
+	public interface IWtWebSvcRuntimeService : IWebSvcRuntimeService, INamed,
+		IWtWebSvcRuntimeEndpointSource,
+		IWtWebSvcRuntimeContractSource,
+		IWtWebSvcRuntimeConfigSource,
+		IWtWebSvcRuntimeOperativeSource,
+		IWtWebSvcRuntimeHistoricalSource,
+		IWtWebSvcRuntimeHistoryReaderSource
+	{
 	}
 }
